Every relationship on the ticket priority table info fetches its own copy of the target table's info each time the join is read. Query-building code that already holds, say, a ticket or contact table info cannot join against it. It pays for a second one, and its existing filters and columns then refer to a different object from the one in the join. For all eleven relationships, let callers supply the target table info they already have, so that no additional one is obtained. The existing relationship properties must keep returning a fresh join against a fresh lookup, exactly as today.

The relationship properties do the same three things on every read. They ask TablesInfo for the target table's info, compare this table's TicketPriorityId with one column of that target, and wrap the comparison in a new TargetedLeftOuterJoin. The last two steps are the join itself. The first is only a way of finding something to join to, and today it cannot be separated from the rest.

That matters because query building runs once per query, and the code doing it often has the target table info in hand already, since it needs that object to name return columns and restrictions. For such code the lookup inside the property is pure waste. I know that the schema code answers a request for this table's own info with a plain new TicketPriorityTableInfo(), so the getters for the other tables probably construct theirs in the same way, with one field object per column. I have not confirmed this for each target, but it is the likely cost.

There is a second effect beside the allocation. If the lookup does give a new object, the join refers to one table info while the caller's filters refer to another. The caller then has to take the target out of the join and rebuild its filters on that, or spell out the comparison by hand. Writing it by hand means repeating knowledge that belongs here, such as the fact that the mail filter join goes through Priority while the MsFilter join goes through NewPriority.

The tempting answer is to store each join in a field and return the same one on later reads. I reject it. The region's comment promises a new join on every read, and callers may depend on that, for instance to bring the same table into a query twice. A stored join would also hand one target table info to unrelated queries, possibly on different threads. I would need to know that joins and table infos are never altered after creation, and nothing here establishes that.

Storing only the target table info has the same flaw. The join object would be fresh, but two reads would describe the same occurrence of the target table, where today they may describe two. A silent change in what a query means is too high a price for fewer allocations.

So I let the caller decide. Each relationship gets a public method that accepts the target table info and builds the join from it, with no call to TablesInfo. The property stays and becomes a short call to that method with a freshly looked-up target. The column pairing is then written once per relationship, in the method, and the two ways in cannot drift apart.

For naming I put Create in front of the existing property name, so CreateLeftOuterJoin_Ticket_Priority sits beside LeftOuterJoin_Ticket_Priority. A method cannot share the property's name within one class, so some difference is required, and a fixed prefix makes the counterpart easy to guess. The return types are the same as those of the properties, so the result goes wherever the property's result goes now.

Take a caller that holds a TicketTableInfo, call it A, and wants tickets by current priority. Under the present lines it reads LeftOuterJoin_Ticket_Priority. That calls TablesInfo.GetTicketTableInfo() once, receives B, and returns a join comparing TicketPriorityId with B.Priority; A plays no part. Under the new lines it calls CreateLeftOuterJoin_Ticket_Priority(A). TablesInfo is called zero times and the comparison is with A.Priority, so a restriction the caller already built on A belongs to the joined table.

Now take a caller that changes nothing and reads LeftOuterJoin_Contact_TicketPriorityId twice. Today that makes two calls to GetContactTableInfo() and yields two join objects, each comparing with the TicketPriorityId of its own lookup. Afterwards it is still two calls and two joins on the same columns. The only additional work is one direct method call, which is negligible. I should be plain that such a caller gains nothing either: the saving goes to code that passes its own table info.

The ticket table deserves care because it has two relationships, through Priority and through OrigPriority. With the properties, each join does its own lookup. With the methods, somebody could pass the same TicketTableInfo to both, and the two joins would then speak about a single occurrence of the ticket table. A query that needs both should pass two separate instances, and I want a comment at that spot saying so, because it is the one mistake this new freedom invites.

A null target is the other new input. The methods read a column from the argument straight away, so null fails with a NullReferenceException at the point of the call. The properties would fail in the same way today if a lookup ever returned null. I see no reason to add a check that the rest of the region does without.

I cover all eleven relationships and do not stop at the ticket pair. A partial set would leave callers guessing which joins accept a table info, and the less common targets, such as SLink or TicketTypePriority, carry the same avoidable lookup. The comments need attention too. The file's opening description and the region's comment speak only of properties that fetch their target, so both should mention the second way in.

A test should pin three things. Passing a given table info should produce a join whose condition refers to a column of that very object. Each method should use the same target column as its property, with special attention to NewPriority, PriorityId, DefaultPriority and OrigPriority, where a slip would still compile. Two successive reads of a property should still return different join objects. How a join exposes its condition has to be checked before the first two can be written directly; comparing the generated SQL is probably a workable substitute.

Compatibility looks safe to me. No existing member changes its name, type or result, the constructor and the registered fields are untouched, and row code that reads columns through this table info is unaffected. Query-building code can move to the new methods one place at a time, wherever it already holds the target.

@@ -4,7 +4,8 @@
  * TableInfo. Read-only properties then hand out those same field objects for building filters. The
  * table's dictionary definition is looked up lazily through QuadaDor.GetCurrent() and cached on
  * the instance. Each relationship property builds a fresh left outer join from this table's id to
- * a priority-holding column in another table.
+ * a priority-holding column in another table, and has a matching Create method that joins to a
+ * target table info the caller already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -425,22 +426,34 @@
 		/// Each relationship property builds a new join on every read. It gets the target table's
 		/// info from TablesInfo and compares this table's TicketPriorityId with one of the target's
 		/// columns. Every join in this region is a TargetedLeftOuterJoin.
+		/// 
+		/// The Create method after each property builds the same join against the target table info
+		/// passed to it and never calls TablesInfo. Use it when the query already holds that info,
+		/// so that no second one has to be obtained.
 		/// </summary>
 		public TargetedLeftOuterJoin<ContactTableInfo> LeftOuterJoin_Contact_TicketPriorityId
 		{
 			get {
-				ContactTableInfo targetTable = TablesInfo.GetContactTableInfo();
-				return new TargetedLeftOuterJoin<ContactTableInfo>(TicketPriorityId.Equal(targetTable.TicketPriorityId));
-			}
+				return CreateLeftOuterJoin_Contact_TicketPriorityId(TablesInfo.GetContactTableInfo());
+			}
+		}
+
+		public TargetedLeftOuterJoin<ContactTableInfo> CreateLeftOuterJoin_Contact_TicketPriorityId(ContactTableInfo targetTable)
+		{
+			return new TargetedLeftOuterJoin<ContactTableInfo>(TicketPriorityId.Equal(targetTable.TicketPriorityId));
 		}
 
 
 		public TargetedLeftOuterJoin<PersonTableInfo> LeftOuterJoin_Person_TicketPriorityId
 		{
 			get {
-				PersonTableInfo targetTable = TablesInfo.GetPersonTableInfo();
-				return new TargetedLeftOuterJoin<PersonTableInfo>(TicketPriorityId.Equal(targetTable.TicketPriorityId));
-			}
+				return CreateLeftOuterJoin_Person_TicketPriorityId(TablesInfo.GetPersonTableInfo());
+			}
+		}
+
+		public TargetedLeftOuterJoin<PersonTableInfo> CreateLeftOuterJoin_Person_TicketPriorityId(PersonTableInfo targetTable)
+		{
+			return new TargetedLeftOuterJoin<PersonTableInfo>(TicketPriorityId.Equal(targetTable.TicketPriorityId));
 		}
 
 
@@ -452,36 +465,57 @@
 		public TargetedLeftOuterJoin<TicketTableInfo> LeftOuterJoin_Ticket_Priority
 		{
 			get {
-				TicketTableInfo targetTable = TablesInfo.GetTicketTableInfo();
-				return new TargetedLeftOuterJoin<TicketTableInfo>(TicketPriorityId.Equal(targetTable.Priority));
-			}
+				return CreateLeftOuterJoin_Ticket_Priority(TablesInfo.GetTicketTableInfo());
+			}
+		}
+
+		/// <summary>
+		/// A query that needs both ticket joins should pass a separate TicketTableInfo to each
+		/// Create method. Passing one instance to both makes the two joins refer to the same
+		/// occurrence of the ticket table.
+		/// </summary>
+		public TargetedLeftOuterJoin<TicketTableInfo> CreateLeftOuterJoin_Ticket_Priority(TicketTableInfo targetTable)
+		{
+			return new TargetedLeftOuterJoin<TicketTableInfo>(TicketPriorityId.Equal(targetTable.Priority));
 		}
 
 
 		public TargetedLeftOuterJoin<TicketTableInfo> LeftOuterJoin_Ticket_OrigPriority
 		{
 			get {
-				TicketTableInfo targetTable = TablesInfo.GetTicketTableInfo();
-				return new TargetedLeftOuterJoin<TicketTableInfo>(TicketPriorityId.Equal(targetTable.OrigPriority));
-			}
+				return CreateLeftOuterJoin_Ticket_OrigPriority(TablesInfo.GetTicketTableInfo());
+			}
+		}
+
+		public TargetedLeftOuterJoin<TicketTableInfo> CreateLeftOuterJoin_Ticket_OrigPriority(TicketTableInfo targetTable)
+		{
+			return new TargetedLeftOuterJoin<TicketTableInfo>(TicketPriorityId.Equal(targetTable.OrigPriority));
 		}
 
 
 		public TargetedLeftOuterJoin<MailInFilterTableInfo> LeftOuterJoin_MailInFilter_Priority
 		{
 			get {
-				MailInFilterTableInfo targetTable = TablesInfo.GetMailInFilterTableInfo();
-				return new TargetedLeftOuterJoin<MailInFilterTableInfo>(TicketPriorityId.Equal(targetTable.Priority));
-			}
+				return CreateLeftOuterJoin_MailInFilter_Priority(TablesInfo.GetMailInFilterTableInfo());
+			}
+		}
+
+		public TargetedLeftOuterJoin<MailInFilterTableInfo> CreateLeftOuterJoin_MailInFilter_Priority(MailInFilterTableInfo targetTable)
+		{
+			return new TargetedLeftOuterJoin<MailInFilterTableInfo>(TicketPriorityId.Equal(targetTable.Priority));
 		}
 
 
 		public TargetedLeftOuterJoin<TicketAlertTableInfo> LeftOuterJoin_TicketAlert_Priority
 		{
 			get {
-				TicketAlertTableInfo targetTable = TablesInfo.GetTicketAlertTableInfo();
-				return new TargetedLeftOuterJoin<TicketAlertTableInfo>(TicketPriorityId.Equal(targetTable.Priority));
-			}
+				return CreateLeftOuterJoin_TicketAlert_Priority(TablesInfo.GetTicketAlertTableInfo());
+			}
+		}
+
+		public TargetedLeftOuterJoin<TicketAlertTableInfo> CreateLeftOuterJoin_TicketAlert_Priority(TicketAlertTableInfo targetTable)
+		{
+			return new TargetedLeftOuterJoin<TicketAlertTableInfo>(TicketPriorityId.Equal(targetTable.Priority));
 		}
 
 
@@ -492,45 +526,65 @@
 		public TargetedLeftOuterJoin<MsFilterTableInfo> LeftOuterJoin_MsFilter_NewPriority
 		{
 			get {
-				MsFilterTableInfo targetTable = TablesInfo.GetMsFilterTableInfo();
-				return new TargetedLeftOuterJoin<MsFilterTableInfo>(TicketPriorityId.Equal(targetTable.NewPriority));
-			}
+				return CreateLeftOuterJoin_MsFilter_NewPriority(TablesInfo.GetMsFilterTableInfo());
+			}
+		}
+
+		public TargetedLeftOuterJoin<MsFilterTableInfo> CreateLeftOuterJoin_MsFilter_NewPriority(MsFilterTableInfo targetTable)
+		{
+			return new TargetedLeftOuterJoin<MsFilterTableInfo>(TicketPriorityId.Equal(targetTable.NewPriority));
 		}
 
 
 		public TargetedLeftOuterJoin<ChatTopicTableInfo> LeftOuterJoin_ChatTopic_PriorityId
 		{
 			get {
-				ChatTopicTableInfo targetTable = TablesInfo.GetChatTopicTableInfo();
-				return new TargetedLeftOuterJoin<ChatTopicTableInfo>(TicketPriorityId.Equal(targetTable.PriorityId));
-			}
+				return CreateLeftOuterJoin_ChatTopic_PriorityId(TablesInfo.GetChatTopicTableInfo());
+			}
+		}
+
+		public TargetedLeftOuterJoin<ChatTopicTableInfo> CreateLeftOuterJoin_ChatTopic_PriorityId(ChatTopicTableInfo targetTable)
+		{
+			return new TargetedLeftOuterJoin<ChatTopicTableInfo>(TicketPriorityId.Equal(targetTable.PriorityId));
 		}
 
 
 		public TargetedLeftOuterJoin<SLinkTableInfo> LeftOuterJoin_SLink_TicketPriority
 		{
 			get {
-				SLinkTableInfo targetTable = TablesInfo.GetSLinkTableInfo();
-				return new TargetedLeftOuterJoin<SLinkTableInfo>(TicketPriorityId.Equal(targetTable.TicketPriority));
-			}
+				return CreateLeftOuterJoin_SLink_TicketPriority(TablesInfo.GetSLinkTableInfo());
+			}
+		}
+
+		public TargetedLeftOuterJoin<SLinkTableInfo> CreateLeftOuterJoin_SLink_TicketPriority(SLinkTableInfo targetTable)
+		{
+			return new TargetedLeftOuterJoin<SLinkTableInfo>(TicketPriorityId.Equal(targetTable.TicketPriority));
 		}
 
 
 		public TargetedLeftOuterJoin<TicketTypeTableInfo> LeftOuterJoin_TicketType_DefaultPriority
 		{
 			get {
-				TicketTypeTableInfo targetTable = TablesInfo.GetTicketTypeTableInfo();
-				return new TargetedLeftOuterJoin<TicketTypeTableInfo>(TicketPriorityId.Equal(targetTable.DefaultPriority));
-			}
+				return CreateLeftOuterJoin_TicketType_DefaultPriority(TablesInfo.GetTicketTypeTableInfo());
+			}
+		}
+
+		public TargetedLeftOuterJoin<TicketTypeTableInfo> CreateLeftOuterJoin_TicketType_DefaultPriority(TicketTypeTableInfo targetTable)
+		{
+			return new TargetedLeftOuterJoin<TicketTypeTableInfo>(TicketPriorityId.Equal(targetTable.DefaultPriority));
 		}
 
 
 		public TargetedLeftOuterJoin<TicketTypePriorityTableInfo> LeftOuterJoin_TicketTypePriority_TicketPriorityId
 		{
 			get {
-				TicketTypePriorityTableInfo targetTable = TablesInfo.GetTicketTypePriorityTableInfo();
-				return new TargetedLeftOuterJoin<TicketTypePriorityTableInfo>(TicketPriorityId.Equal(targetTable.TicketPriorityId));
-			}
+				return CreateLeftOuterJoin_TicketTypePriority_TicketPriorityId(TablesInfo.GetTicketTypePriorityTableInfo());
+			}
+		}
+
+		public TargetedLeftOuterJoin<TicketTypePriorityTableInfo> CreateLeftOuterJoin_TicketTypePriority_TicketPriorityId(TicketTypePriorityTableInfo targetTable)
+		{
+			return new TargetedLeftOuterJoin<TicketTypePriorityTableInfo>(TicketPriorityId.Equal(targetTable.TicketPriorityId));
 		}
 		#endregion
 	}
